The add-to-cart button in the single-product view always asks for exactly one piece, so a shopper who wants four chairs has to add the same chair four times. Let the shopper pick how many pieces go into the cart, from one to ninety-nine, using more and fewer controls and a number display where the panel layout has them. Other scripts should be able to read and set the number too. It should return to one when another product is shown or the panel is hidden. Layouts without these controls must keep working and add one piece.

The cart request is built in the add-to-cart click handler, and its quantity is a literal: the item carries `goods_id` from `currentProId` and `goods_number` from `new JSONData(1)`. The comment above it describes the same fixed body. Nothing a shopper does on the panel can influence that figure, so the only way to get more pieces is to press the button again for each one.

Repeated presses are a poor substitute. The send is guarded by `if (!IsAddSucceed)`, which probably stays closed until the reply to the previous request arrives, so quick presses are swallowed and the shopper cannot easily tell how many went through. The request format already has a field for the number. What is missing is a value to put there and a way to change it.

I keep that value in a public property, `CartNumber`, backed by a private field that starts at 1. Its setter clamps to the range 1 to `MaxCartNumber`, which is 99, and refreshes the label when there is one. Having the limits in the setter means the buttons and any other script obey the same rule, and the request can use the property without checking it again. The upper limit is my own choice of a sane ceiling for a product panel; whether the server has a tighter one still has to be checked.

The number has to belong to the product on show. If a shopper picks five lamps and then switches to a sofa, sending five sofas would be worse than today's behaviour. I considered resetting wherever a new product is chosen, but `currentProId` is probably assigned in several places, among them `OnEquipItemBtnClick`, which the equipment button calls with a product id. Scattered resets are easy to miss when another path is added later.

So I turn `currentProId` itself into a private property over `_currentProId`. Its setter puts `CartNumber` back to 1 when the incoming id differs from the stored one, then stores the id. Every existing read and assignment keeps its spelling, and none of them can skip the rule. Comparing first matters: if a load callback assigns the id that is already current, a number the shopper has just picked survives. Before the first product the stored id is null, so the first assignment simply resets a value that is already 1.

The id comparison does not cover closing the panel and opening the same product again, because the id would be unchanged and the old number would linger. `HidePanel` therefore also sets `CartNumber` to 1 after deactivating the panel root. Hiding is the natural end of a visit, and repeating the reset when the panel is already hidden does no harm. I prefer this to resetting in `ShowPanel`, since a script that prepares a number just before showing the panel would then lose it.

For the controls, `Awake` already binds its buttons through `ApplicationUiTool.Singleton.GetButton` with fixed child names under `singleShowTran`. I follow the same pattern for `CartNumberAddBtn` and `CartNumberReduceBtn`, but look for each child first, and I do the same for a `CartNumberText` label. The existing calls treat their children as given; these new ones cannot be, because a panel layout made before this feature probably has none of them. Each control is looked up separately, so a layout may have the buttons without the label or the label alone.

Take a product with id "205" and a shopper who wants three. Under the present lines each press sends an item with `goods_id` "205" and `goods_number` 1, whatever the shopper intends. Under the new lines two presses on the more button take `CartNumber` from 1 to 2 to 3, and one press on the cart button sends `goods_number` 3. If the shopper never touches the number, the item still carries 1, exactly as now.

For the limits, assigning 0 leaves the property at 1 and assigning 150 leaves it at 99, and the two button handlers stop at the same ends because they go through the same setter. For the product rule, with "205" current and the number at 3, assigning "311" to `currentProId` brings the number to 1, while assigning "205" again leaves it at 3. Today no such state exists, so neither assignment has anything to carry over.

A change of number while a request is under way is harmless. The `JSONData` is created from the value at the moment of the click, so later presses on the quantity buttons only affect the next request. I leave the number as it is after a send rather than resetting it: the product is still on show, the label still says what another press would add, and a failed request can be retried with the same choice.

Callers are affected only by what is new. The home bar object sets `IsVIP`, the side bar reads and clears `IsCollectClick`, and the equipment button passes an id to `OnEquipItemBtnClick`; none of them needs to change. `currentProId` is private, so making it a property is invisible outside the class. The quantity is a property rather than a public field, so it does not become a serialized scene value that could start at something other than 1. The two comments that describe the cart request have to mention the quantity, or they would be out of date.

Tests should pin down that an untouched panel reports 1 and sends `goods_number` 1, that setting 3 sends 3, and that 0 and 150 end at 1 and 99. They should also check that choosing a different product and hiding the panel each return the number to 1, while setting the same id keeps it. Finally, a panel built without the three quantity children has to wake without an exception, and one built with them should show the number in its label after each press.

@@ -6,7 +6,8 @@
  * session creates; each show request builds a new one, and the entries are shut down on exit.
  * `_isSingleView` limits the load and failure callbacks to an active session, and `_showOption`,
  * chosen on entry, decides how `OnloseSingleViewed` restores the scene. The panel also sends
- * add-to-cart and collect requests, and both need a logged-in user.
+ * add-to-cart and collect requests, and both need a logged-in user. The cart request carries the
+ * quantity in `CartNumber`, which goes back to one for each new product.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,43 @@
     /// the exit paths therefore assume a request has already run.
     /// </summary>
     private Dictionary<string, TbProduct_Rep_Obj> tbProduct_Rep_ObjDic;
-	private string currentProId;
+    /// <summary>
+    /// Id of the product on show. The cart quantity belongs to that product, so a different id
+    /// puts it back to one, while setting the same id again keeps it.
+    /// </summary>
+    private string currentProId
+    {
+        get { return _currentProId; }
+        set
+        {
+            if (_currentProId != value)
+            {
+                CartNumber = 1;
+            }
+            _currentProId = value;
+        }
+    }
+    private string _currentProId;
+
+    public const int MaxCartNumber = 99;
+    private int _cartNumber = 1;
+    private Text cartNumberText;
+    /// <summary>
+    /// Number of pieces the next cart post asks for, kept between 1 and `MaxCartNumber`. The label
+    /// follows it when the panel has one.
+    /// </summary>
+    public int CartNumber
+    {
+        get { return _cartNumber; }
+        set
+        {
+            _cartNumber = Mathf.Clamp(value, 1, MaxCartNumber);
+            if (null != cartNumberText)
+            {
+                cartNumberText.text = _cartNumber.ToString();
+            }
+        }
+    }
     private TbProduct_Rep_Obj _currentSelected;
 
     private Camera singleCam;
@@ -82,6 +119,7 @@
         ApplicationUiTool.Singleton.GetButton(OnProductDetailsBtnClick, singleShowTran, "ProductDetailsBtn");
         ApplicationUiTool.Singleton.GetButton(OnAddToShoppingCartBtnClick, singleShowTran, "AddToShoppingCartBtn");
         ApplicationUiTool.Singleton.GetButton(OnCollectTogClick, singleShowTran, "CollectTog");
+        BindCartNumberControls();
 
         TbProduct_Rep_Obj._on_TbProduct_Rep_Obj_LoadAsset_Completed += OnProductLoadCompleted;
         TbProduct_Rep_Obj._on_TbProduct_Rep_Obj_PrepareData_Failed += TbProduct_Rep_Obj__on_TbProduct_Rep_Obj_PrepareData_Failed;
@@ -181,7 +219,7 @@
             return;
         }
 
-        // The request body is {"goods_list":[{"goods_id":currentProId,"goods_number":1}]}. The
+        // The request body is {"goods_list":[{"goods_id":currentProId,"goods_number":CartNumber}]}. The
         // handler is attached before the post is sent so the reply cannot be missed.
         if (!IsAddSucceed)
         {
@@ -190,7 +228,7 @@
             JSONClass item2 = new JSONClass
             {
                 {"goods_id", new JSONData(currentProId)},
-                {"goods_number", new JSONData(1)}
+                {"goods_number", new JSONData(CartNumber)}
             };
 
             jA.Add(item2);
@@ -199,6 +237,39 @@
             TbServerBridge._OnAddCartPostData += TbServerBridge__OnAddCartPostData;
             TbServerBridge.Singleton.AddCartPost(json);
         }
+    }
+
+    /// <summary>
+    /// The quantity controls are optional: each one is bound only if the panel has a child of that
+    /// name.
+    /// </summary>
+    void BindCartNumberControls()
+    {
+        Transform numberTran = singleShowTran.Find("CartNumberText");
+        if (null != numberTran)
+        {
+            cartNumberText = numberTran.GetComponent<Text>();
+        }
+        if (null != singleShowTran.Find("CartNumberAddBtn"))
+        {
+            ApplicationUiTool.Singleton.GetButton(OnCartNumberAddBtnClick, singleShowTran, "CartNumberAddBtn");
+        }
+        if (null != singleShowTran.Find("CartNumberReduceBtn"))
+        {
+            ApplicationUiTool.Singleton.GetButton(OnCartNumberReduceBtnClick, singleShowTran, "CartNumberReduceBtn");
+        }
+        // Writes the starting number into the label.
+        CartNumber = 1;
+    }
+
+    void OnCartNumberAddBtnClick()
+    {
+        CartNumber = CartNumber + 1;
+    }
+
+    void OnCartNumberReduceBtnClick()
+    {
+        CartNumber = CartNumber - 1;
     }
 
     void OnCollectTogClick()
@@ -261,6 +332,8 @@
     public void HidePanel()
     {
 		singleShowTran.gameObject.SetActive(false);
+        // The same product may be opened again next, so its id alone would not reset the quantity.
+        CartNumber = 1;
     }
 
     public void ShowPanel()
